The CMYK inks capability is kept or dropped according to whether the PDF passthrough path is selected in the UI, but that choice can only be given once, when the feature object is created. If the user changes the selection afterwards, later capability updates still follow the old answer unless the caller builds a new object. Let callers opt in to having the current selection used on every update. Creating the object with a plain true or false must keep working exactly as it does today, and the calling application compatibility check must still apply.

The class decides whether DocumentCMYKInks survives in a capabilities document. Two things have to hold for it to stay: the calling application must be passthrough compatible, and the passthrough path must be selected in the UI. The first is asked afresh each time UpdatePTPC reaches the check, through _callingApplicationHelper and the display name and version in _settings. The second comes from a readonly bool copied in the constructor, and the field's own comment says it stays fixed for the instance's lifetime. So one half of the condition is live and the other is a snapshot, although a selection in a UI is the half a user can change.

Take a compatible application and an instance created with false. The user then selects the passthrough path, and UpdatePTPC runs on a fresh document containing the feature. The present condition is !true || !false, which is true, so RemoveFeature is called and the inks entry goes even though both requirements now hold. The opposite case is wrong the other way: created with true and later deselected, the condition is !true || !true, which is false, and the feature stays when it should go. The only way round this today is to construct another instance whenever the selection changes.

I want the caller to be able to hand over a way to ask for the selection, so I am adding a second constructor that takes a Func<bool>. A settable property would also lift the restriction, but it makes the instance mutable and leaves the caller to remember to push each change before the next update. Another parameter on UpdatePTPC is worse, because that method probably implements the IUIPTPCFeature contract and other features would be dragged in. A delegate keeps the field readonly and reads the answer at the moment it matters.

The bool constructor has to stay, with the same parameter names and order. I know the settings window constructs this class with a plain value, pgPassthroughActivated, and that call must still compile and get the same result. I can chain it to the new constructor with a lambda that returns the parameter. The captured parameter is never reassigned, so such an instance still gives one constant answer: false remains false on every update, and true remains true. A bool argument does not convert to Func<bool>, so overload resolution is unambiguous for existing callers.

With the new constructor, the first example works out differently. The delegate returns true by the time UpdatePTPC runs, the condition becomes !true || !true, and the feature is kept. In the second example it returns false, the condition is true, and the feature is removed. For an incompatible application the left operand is already true, so the feature is removed without the delegate being called at all. I am keeping the operands in their present order so that this short circuit holds, and the comment at the check should say so.

There is one limit worth being clear about. This class only removes; it never puts the entry back. If a document has already lost the feature while the path was unselected, selecting the path and updating that same document cannot restore it, so the caller needs to pass capabilities that still contain it. I also leave the delegate unguarded, as the other constructor arguments are simply stored; an exception thrown by it would reach the caller of UpdatePTPC. The file header and the field comment both need rewording, since the choice is no longer always fixed, and Func needs the System namespace.

Tests should pin down a single instance built with a delegate whose answer flips between two updates on separate documents: removal while it returns false, no removal once it returns true, and the reverse order too. One more should show that an incompatible application loses the feature with the delegate never invoked. For the bool constructor, both values with a compatible application are enough to show that existing behaviour holds.

@@ -3,7 +3,10 @@
  * application supports PDF passthrough and the passthrough path was selected in the UI. The
  * capabilities wrapper is bound to the document first, so the feature lookup and removal both go
  * through it.
+ * The passthrough choice is either a value fixed at construction or a delegate that is asked for
+ * the current selection on each update.
  */
+using System;
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
 using PelbeVex.Helpers.Xml.Interfaces;
 using PelbeVex.Wrappers.Interfaces;
@@ -20,22 +23,40 @@
         private readonly ISettingsUISessionWrapper _settings;
         private readonly ICallingApplicationHelper _callingApplicationHelper;
         /// <summary>
-        /// Read-only and set at construction, so the passthrough choice stays fixed for this
-        /// instance's lifetime.
+        /// Returns the passthrough choice. It always gives the same answer when the instance was
+        /// constructed with a plain value, and the current one when constructed with a delegate.
         /// </summary>
-        private readonly bool _isPdfPasstroughPathSelectedInUI;
+        private readonly Func<bool> _isPdfPasstroughPathSelectedInUIProvider;
 
         public CMYKProfilesFeature(
             IXmlPrintCapabilitiesWrapper xmlPrintCapabilitiesWrapper,
             ISettingsUISessionWrapper settings,
             ICallingApplicationHelper callingApplicationHelper,
             bool isPdfPasstroughPathSelectedInUI)
+            : this(
+                xmlPrintCapabilitiesWrapper,
+                settings,
+                callingApplicationHelper,
+                () => isPdfPasstroughPathSelectedInUI)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the passthrough choice can change while the instance is in use.
+        /// The delegate is asked during UpdatePTPC, not at construction.
+        /// </summary>
+        public CMYKProfilesFeature(
+            IXmlPrintCapabilitiesWrapper xmlPrintCapabilitiesWrapper,
+            ISettingsUISessionWrapper settings,
+            ICallingApplicationHelper callingApplicationHelper,
+            Func<bool> isPdfPasstroughPathSelectedInUIProvider)
         {
             _xmlPrintCapabilitiesWrapper = xmlPrintCapabilitiesWrapper;
             _settings = settings;
             _callingApplicationHelper = callingApplicationHelper;
-            _isPdfPasstroughPathSelectedInUI = isPdfPasstroughPathSelectedInUI;
+            _isPdfPasstroughPathSelectedInUIProvider = isPdfPasstroughPathSelectedInUIProvider;
         }
+
         public void UpdatePTPC(XmlDocument pt, XmlDocument pc, XmlDocument persistence, string printSchemaNameSpaces,
                                          string ippPrefix, string hpPrefix)
         {
@@ -52,8 +73,9 @@
             }
 
             // The feature is kept only when both checks hold; for example, a compatible
-            // application with the passthrough path not selected still loses it.
-            if (!_callingApplicationHelper.IsPDFPassPasstroughCompatible(_settings.SourceAppDisplayName, _settings.SourceAppVersion) || !_isPdfPasstroughPathSelectedInUI)
+            // application with the passthrough path not selected still loses it. The choice is
+            // read here on each update, and only when the application is compatible.
+            if (!_callingApplicationHelper.IsPDFPassPasstroughCompatible(_settings.SourceAppDisplayName, _settings.SourceAppVersion) || !_isPdfPasstroughPathSelectedInUIProvider())
             {
                 _xmlPrintCapabilitiesWrapper.RemoveFeature(documentCMYKInks);
             }
